`lls` only ever shows one level of a local directory. Seeing what a tree holds, for instance before uploading it, means running the command again for every subdirectory and adding up the totals by hand. I want `lls --recursive` (short form `-r`) to list the subdirectories too, each under its relative path, with one total for everything shown. Hidden directories stay closed unless `--all` is given, and links to directories are shown but not entered. A subdirectory that cannot be read should get a `[SKIP]` line rather than end the listing. Without the option, output stays as it is.

The command takes a path and a single switch, `--all`, and `ExecuteCoreAsync` reads exactly one directory: one call to `Directory.GetDirectories(path)` and one to `Directory.GetFiles(path)`. The total line is built straight from `dirs.Length` and `files.Length`. A subdirectory is therefore one entry in that count, and nothing in the output says whether it is empty or holds thousands of files. To learn that, the user has to run `lls` again on each one.

A tree shows this well. Say the listed directory holds `docs` and `readme.txt`, `docs` holds `a.txt` and `img`, and `img` holds `logo.png`. The present lines end with `Total: 2 items (1 directories, 1 files)`, and `a.txt`, `img` and `logo.png` never appear. With `--recursive` I want the same first block, then a block headed `docs:`, then one headed `docs/img:` (with the platform's own separator), and finally `Total: 5 items (2 directories, 3 files)`.

The shortest route would be passing `SearchOption.AllDirectories` to the two existing calls. I reject it for three reasons. It returns one flat array, so grouping by directory would have to be rebuilt afterwards. The hidden filter looks at each entry's own attributes, so an ordinary file inside a hidden directory would slip through. And one unreadable directory anywhere in the tree would throw away the whole result.

So I walk the tree one directory at a time. The reading, filtering and printing of a single directory moves into its own method, `ListDirectory`, which returns how many directories and files it printed. `ExecuteCoreAsync` keeps resolving the path and throwing `DirectoryNotFoundException`, then calls that method once and prints the total. When the switch is off, the method returns right after its own block, so the plain listing prints the same entries and the same total as today.

I considered an explicit stack instead of a method that calls itself. Depth here is bounded by how deeply directories nest on disk, which is small, and recursion gives the natural order for free: a directory's block, then the blocks of its children, before the next sibling. It also lets the counts add up through return values rather than through fields that would need resetting for each run.

Each block below the first needs a heading, because bare names from different directories would otherwise run together. I use `Path.GetRelativePath(root, dir)` followed by a colon, with a blank line before it. A bare name would be ambiguous when two branches both contain something called `img`, and a full path would repeat the same long prefix on every heading. That is why the method carries `root` along with the directory it is currently listing.

Hidden entries need no extra rule. The filter already runs before anything is counted, and the walk goes through the filtered `dirs` array, so a hidden directory is neither shown nor entered unless `--all` is given. With both switches it is listed and then gets a block of its own. The existing comment speaks only of the counts and the listing, so I extend it to say that whatever lies below a hidden directory stays out as well.

Links are the real danger. A symbolic link or junction can point at one of its own ancestors, and following it would go round until the path becomes too long or the stack runs out. I keep such an entry in its parent's listing and count, but do not enter it. The test is the `ReparsePoint` attribute. On Windows that also covers some reparse points that are not links, so those would be listed without being entered; I prefer that to a walk that may never finish.

That test has the same shape as `IsHidden`, which reads the attributes, checks one bit and answers false on any exception. Rather than copy the try and catch, I turn it into `HasAttribute` with the attribute as a parameter, and both filters pass `FileAttributes.Hidden`. The helper is private, so no outside caller is affected. Answering false on failure still suits both uses: an entry that vanished is still listed, and a directory whose attributes cannot be read is entered, where the attempt to read it produces a visible message.

Failure to read a directory needs two different answers. For the directory the user named, an exception should escape as it does now, because there is nothing else to show. For one further down, ending the listing would hide everything after it. The catch therefore has a filter that requires `directory != root` and accepts only `UnauthorizedAccessException` and `IOException`, the latter also covering a directory deleted in the meantime. If `docs` held an unreadable `private`, the output would have the heading for it, a `[SKIP]` line with the system's message, and then carry on with the next sibling.

A skipped directory contributes zero to the counts from its own block, but it was already printed and counted as an entry of its parent, so the total still equals the number of entries on screen. I keep the try around the two enumeration calls only, so a block is either skipped before it prints any entry or listed. A file that disappears just as its details are being read can probably still throw, as in the plain listing today, and I leave that alone.

A large tree can take a while, so the walk checks the cancellation token before each subdirectory; the present method receives the token, and a single level gives little reason to consult it. `OperationCanceledException` is neither of the two caught types, so it passes through the filter. The program registers the command as one `new LlsCommand()`, and that instance probably serves several runs in a session, so `_recursive` has to be assigned on every parse beside `_showHidden`, or one recursive run would colour the next.

Tests should pin the three-level tree above both ways: two items without the switch, five with it, and the headings in order. Beyond that, a hidden directory with an ordinary file inside should contribute nothing unless `--all` is also given, and a link pointing at its own parent should appear once while the command still finishes. An unreadable subdirectory should yield a `[SKIP]` line followed by its later siblings, whereas an unreadable starting directory should still throw.

@@ -2,7 +2,9 @@
  * Lists a local directory: subdirectories first, then files with their sizes, each group sorted
  * alphabetically without regard to case, followed by a total count. With no path, the process
  * working directory is listed; a relative path resolves against it. Hidden entries are dropped
- * unless --all was given.
+ * unless --all was given. With --recursive, each subdirectory follows in a block of its own, headed
+ * by its path relative to the listed directory, and the total covers every block. Links to
+ * directories are listed but not entered.
  */
 using System;
 using System.CommandLine;
@@ -21,8 +23,10 @@
 {
     private Argument<string> _pathArgument = null!;
     private Option<bool> _showHiddenOption = null!;
+    private Option<bool> _recursiveOption = null!;
     private string _targetPath = string.Empty;
     private bool _showHidden;
+    private bool _recursive;
 
     public override string Name => "lls";
     public override string Description => "List local directory contents";
@@ -42,14 +46,21 @@
             Description = "Show hidden files and directories"
         };
 
+        _recursiveOption = new Option<bool>("--recursive", "-r")
+        {
+            Description = "List subdirectories recursively"
+        };
+
         command.Add(_pathArgument);
         command.Add(_showHiddenOption);
+        command.Add(_recursiveOption);
     }
 
     public override void ApplyParsedArguments(ParseResult parseResult)
     {
         _targetPath = parseResult.GetValue(_pathArgument) ?? string.Empty;
         _showHidden = parseResult.GetValue(_showHiddenOption);
+        _recursive = parseResult.GetValue(_recursiveOption);
     }
 
     protected override Task ExecuteCoreAsync(CommandContext context, CancellationToken cancellationToken)
@@ -64,18 +75,44 @@
             throw new DirectoryNotFoundException($"Directory not found: '{path}'");
         }
 
+        var (dirCount, fileCount) = ListDirectory(context, path, path, cancellationToken);
+
+        context.Console.WriteLine();
+        context.Console.WriteLine($"Total: {dirCount + fileCount} items ({dirCount} directories, {fileCount} files)");
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Prints the entries of one directory and, with --recursive, of everything below it. Returns
+    /// how many directories and files were printed.
+    /// </summary>
+    private (int Dirs, int Files) ListDirectory(
+        CommandContext context, string root, string directory, CancellationToken cancellationToken)
+    {
         // Both arrays hold full paths; Path.GetFileName strips them down to names only at print
         // time.
-        var dirs = Directory.GetDirectories(path);
-        var files = Directory.GetFiles(path);
+        string[] dirs;
+        string[] files;
+        try
+        {
+            dirs = Directory.GetDirectories(directory);
+            files = Directory.GetFiles(directory);
+        }
+        catch (Exception ex) when (directory != root && (ex is UnauthorizedAccessException or IOException))
+        {
+            // One unreadable subdirectory must not end the walk; the root itself still fails.
+            context.Console.WriteLine($"[SKIP] {ex.Message}");
+            return (0, 0);
+        }
 
         // Filter hidden if needed
         if (!_showHidden)
         {
-            // Filtering happens before the total line is built, so hidden items are left out of
-            // the counts as well as the listing.
-            dirs = dirs.Where(d => !IsHidden(d)).ToArray();
-            files = files.Where(f => !IsHidden(f)).ToArray();
+            // Filtering happens before anything is counted or entered, so hidden items are left
+            // out of the counts as well as the listing, along with all that lies below them.
+            dirs = dirs.Where(d => !HasAttribute(d, FileAttributes.Hidden)).ToArray();
+            files = files.Where(f => !HasAttribute(f, FileAttributes.Hidden)).ToArray();
         }
 
         // Sort alphabetically
@@ -100,22 +137,46 @@
             context.Console.WriteLine($"[FILE] {fileName,-40} {size,10}");
         }
 
-        context.Console.WriteLine();
-        context.Console.WriteLine($"Total: {dirs.Length + files.Length} items ({dirs.Length} directories, {files.Length} files)");
+        var dirCount = dirs.Length;
+        var fileCount = files.Length;
 
-        return Task.CompletedTask;
+        if (!_recursive)
+        {
+            return (dirCount, fileCount);
+        }
+
+        foreach (var dir in dirs)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // A link can lead back up the tree, and following it might never end.
+            if (HasAttribute(dir, FileAttributes.ReparsePoint))
+            {
+                continue;
+            }
+
+            context.Console.WriteLine();
+            context.Console.WriteLine($"{Path.GetRelativePath(root, dir)}:");
+
+            var (subDirs, subFiles) = ListDirectory(context, root, dir, cancellationToken);
+            dirCount += subDirs;
+            fileCount += subFiles;
+        }
+
+        return (dirCount, fileCount);
     }
 
     /// <summary>
-    /// Tests only the Hidden bit of the attributes. Any exception while reading them, such as an
-    /// entry removed after enumeration, counts as not hidden, so the entry is still listed.
+    /// Tests only the given bit of the attributes. Any exception while reading them, such as an
+    /// entry removed after enumeration, counts as the bit not being set, so the entry is still
+    /// listed.
     /// </summary>
-    private bool IsHidden(string path)
+    private bool HasAttribute(string path, FileAttributes attribute)
     {
         try
         {
             var attributes = File.GetAttributes(path);
-            return (attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
+            return (attributes & attribute) == attribute;
         }
         catch
         {
